The Install and Uninstall cards on the welcome screen work only with a mouse. Neither card can be reached with Tab or triggered with Enter or Space. Nothing shows which card has focus, and screen readers see two generic panels rather than two buttons. As a result, a keyboard-only or screen-reader user cannot start installation or uninstallation at all.

The cards should behave like ordinary push buttons:
- They follow a sensible tab order: Install first, then Uninstall.
- They show a visible highlight while focused.
- They run the same checks as a click when activated from the keyboard.
- They carry their title and description as accessible text.

Each action card today is a plain `Panel` with a dark background, a hand cursor and a single border. It holds three children: an icon control, a title label and a description label. All interaction is wired in `WireCardEvents`, which attaches `MouseEnter`, `MouseLeave` and `Click` handlers to the card and to each child. Clicking anywhere on the card therefore calls `onClick`, which leads to `HandleInstallClick` or `HandleUninstallClick`, runs the Revit process check and finally raises `InstallRequested` or `UninstallRequested`. The main form subscribes to those two events. No other path raises them, and none of them uses the keyboard.

The root cause is that a WinForms `Panel` is not selectable by default. It never becomes the active control, so it never receives `KeyDown`. None of the other controls on this screen are tab stops either: they are labels, a picture box and more panels.

Take a concrete case. The welcome panel is showing and a keyboard user presses Tab and then Enter. Today nothing on this panel can take focus, so Tab moves past it, at most to whatever buttons the form itself owns. Enter is either ignored or goes to the form's accept button. Neither `InstallRequested` nor `UninstallRequested` is raised.

After the change, the first Tab lands on the Install card, which is tab index 0. Enter then calls `HandleInstallClick`, shows the same "Revit Running" prompt if Revit is open, and raises `InstallRequested` only when `ConfirmRevitIsClosed` returns true. A second Tab moves to the Uninstall card, tab index 1. Space on that card goes through `HandleUninstallClick` in the same way.

I want the cards to be real focusable buttons. The cleanest route is a small private nested `ActionCard` class deriving from `Panel`, which `CreateActionCard` builds instead of a bare `Panel`. Its constructor calls `SetStyle(ControlStyles.Selectable, true)` and sets `TabStop` and `AccessibleRole = AccessibleRole.PushButton`. It overrides `OnKeyDown` to run the stored action on Enter or Space, and overrides `OnPaint` to draw a focus rectangle.

Because the class derives from `Panel`, `CreateActionCard` can keep its `Panel` return type. `WireCardEvents` keeps its `Panel card` parameter, and everything in `CreateRightPanel` that adds the cards to `rightPanel.Controls` compiles unchanged.

The code suggests two other approaches, and I am rejecting both. The first is to hang a `KeyDown` handler on the existing panel from inside `WireCardEvents`. That cannot work, because the panel never gets focus to receive the key. The second is to replace the card with a real `Button`. That means redoing the custom layout of icon, title and description, and giving up the hover wiring to the children that already works.

Enter needs special handling. The form treats Enter as a dialog key, which it would route to an accept button and never deliver to `OnKeyDown`. `ActionCard` therefore overrides `IsInputKey` to claim `Keys.Enter`. It claims exactly that value, not any combination with modifiers. Space is not a dialog key and needs nothing extra.

In `OnKeyDown`, I act only when `e.Modifiers` is `Keys.None`. That way Alt+Enter or Ctrl+Space do not trigger an installation. I also respect `e.Handled` if a `KeyDown` subscriber has already consumed the key.

I trigger on key down rather than key up, and the reason is the modal prompt. When Revit is running, activating a card opens a modal `MessageBox`. That dialog is dismissed with Enter on key down. If the card acted on key up, the key-up that follows the dismissal would arrive back at the card once focus returns and fire the action a second time. Acting on key down avoids this. Auto-repeat while Enter is held is also not an issue, because the repeats go to the modal dialog once it is open.

For visibility, I reuse the hover colour as the focus colour. The card's `Enter` sets the hover background. The card's `Leave` restores the normal colour only if the pointer is no longer inside `ClientRectangle`, which I check with `card.PointToClient(Control.MousePosition)`. Without that check, tabbing away from a card that is still under the mouse would turn it dark even though the pointer sits on it.

The existing `mouseLeave` delegate also has to become focus-aware. At the moment it unconditionally sets `normalColor`. It should keep `hoverColor` while `card.ContainsFocus` is true. Otherwise merely moving the mouse across a focused card and off again would hide which card the next Enter activates.

The comment above the hover wiring claims the colour "is reset and set again" between the two events. That stops being true for a focused card, so I am rewording it. The summary of `WireCardEvents`, which speaks only of mouse events, needs the same kind of correction.

On top of the background colour, `OnPaint` draws `ControlPaint.DrawFocusRectangle` inset by three pixels, gated on `Focused && ShowFocusCues`. That keeps the usual Windows behaviour of hiding focus cues until the keyboard is used. `OnGotFocus` and `OnLostFocus` invalidate the card so the rectangle appears and disappears promptly.

Tab order and accessibility come from new arguments to `CreateActionCard`. A new `tabIndex` parameter sits between `yPosition` and `onClick`, and both call sites pass 0 for Install and 1 for Uninstall. `AccessibleName` and `AccessibleDescription` are set from the existing `title` and `description`, so a screen reader announces "Install Plugin, button" with its description.

The labels inside `rightPanel` also receive tab indexes when they are added. That does not matter, because labels are never tab stops. `CreateActionCard` is private, so adding a parameter breaks no outside caller.

The mouse path stays exactly as it is. The click handler on the card and its children still calls `onClick`. I am deliberately not routing the mouse through `ActionCard`'s own action, which would risk a double invocation.

The keyboard path calls the very same `onClick` delegate. Both inputs therefore share the Revit check in `ConfirmRevitIsClosed`, and there is no way to bypass the prompt from the keyboard. Nothing else changes: the event names, the public constructor, the panel size, the texts and the order of controls all stay the same. The main form's subscription to `InstallRequested` and `UninstallRequested` and the wizard test that checks the current panel type are unaffected.

One edge case is that the focus rectangle partly runs under the icon label, whose bounds start above the card's top edge. I accept that, because the background colour change already marks focus on its own. `ActionCard` is excluded from coverage like the other UI-bound members here, since its behaviour depends on focus and painting.

A unit test can still pin down the structural facts without showing a message box. It can walk the welcome panel's controls and check that exactly two children are tab stops, that they have tab indexes 0 and 1 in install-then-uninstall order, and that their `AccessibleRole` is `PushButton`. It can also check that their `AccessibleName` values are "Install Plugin" and "Remove"-free "Uninstall Plugin" respectively, matching the card titles.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Welcome panel displaying installation options (Install/Uninstall).
 /// Provides split layout with logo on the left and action cards on the right.
+/// The action cards can be reached with Tab and activated with Enter or Space as well as the mouse.
 /// </summary>
 public class WelcomePanel : Panel
 {
@@ -163,6 +164,7 @@
             "Install Plugin",
             "Install GFA Plugin to selected Revit versions",
             220,
+            0,
             () => HandleInstallClick());
         
         // Uninstall Card
@@ -174,6 +176,7 @@
             "Uninstall Plugin",
             "Remove GFA Plugin from all Revit versions",
             345,
+            1,
             () => HandleUninstallClick());
         
         // Controls are added in this order; if their bounds overlap, the later ones sit lower in
@@ -199,15 +202,21 @@
         string title,
         string description,
         int yPosition,
+        int tabIndex,
         Action onClick)
     {
-        var card = new Panel
+        // The card is focusable so it can be reached with Tab and activated with Enter or Space,
+        // and it is announced to screen readers as a button named after its title.
+        var card = new ActionCard(onClick)
         {
             Size = new Size(420, 110),
             Location = new Point(15, yPosition),
             BackColor = Color.FromArgb(30, 30, 30),
             Cursor = Cursors.Hand,
-            BorderStyle = BorderStyle.FixedSingle
+            BorderStyle = BorderStyle.FixedSingle,
+            TabIndex = tabIndex,
+            AccessibleName = title,
+            AccessibleDescription = description
         };
         
         // The text icon is built first so the card still has an icon when the resource is null,
@@ -290,7 +299,7 @@
     }
 
     /// <summary>
-    /// Wires up mouse events for hover effects and click handling.
+    /// Wires up mouse and focus events for hover and focus highlighting and click handling.
     /// Excluded from code coverage as it depends on UI events.
     /// </summary>
     [ExcludeFromCodeCoverage]
@@ -302,15 +311,26 @@
         // The same delegate instances go to the card and every child, so hovering or clicking any
         // part of the card acts like the card itself.
         EventHandler mouseEnter = (sender, e) => card.BackColor = hoverColor;
-        EventHandler mouseLeave = (sender, e) => card.BackColor = normalColor;
+        // A focused card keeps its highlight when the pointer moves away, so keyboard users can
+        // still see which card Enter or Space will activate.
+        EventHandler mouseLeave = (sender, e) =>
+            card.BackColor = card.ContainsFocus ? hoverColor : normalColor;
         EventHandler clickHandler = (sender, e) => onClick();
         
         // Moving the pointer from the card onto a child raises MouseLeave on the card and
-        // MouseEnter on the child, so the hover colour is reset and set again between the two
-        // events.
+        // MouseEnter on the child, so unless the card has focus the hover colour is reset and set
+        // again between the two events.
         card.MouseEnter += mouseEnter;
         card.MouseLeave += mouseLeave;
         card.Click += clickHandler;
+
+        // Gaining focus gives the same highlight as hovering; losing it drops the highlight only
+        // when the pointer is no longer over the card.
+        card.Enter += (sender, e) => card.BackColor = hoverColor;
+        card.Leave += (sender, e) => card.BackColor =
+            card.ClientRectangle.Contains(card.PointToClient(Control.MousePosition))
+                ? hoverColor
+                : normalColor;
         
         // Wire events to all child controls
         foreach (Control child in card.Controls)
@@ -387,4 +407,72 @@
         
         return true;
     }
+
+    /// <summary>
+    /// Action card that behaves like a push button for keyboard users: it takes part in the tab
+    /// order, draws a focus rectangle while focused and runs its action on Enter or Space.
+    /// Excluded from code coverage as it depends on UI events.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private sealed class ActionCard : Panel
+    {
+        private readonly Action _onActivate;
+
+        public ActionCard(Action onActivate)
+        {
+            _onActivate = onActivate;
+
+            // Panels are not selectable by default, so without this style the card never
+            // receives focus or key events.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+            AccessibleRole = AccessibleRole.PushButton;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter is otherwise treated as a dialog key by the form and never reaches OnKeyDown.
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // Acting on key down means the key up that follows closing a modal prompt with Enter
+            // does not activate the card a second time.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+            {
+                e.Handled = true;
+                _onActivate();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (Focused && ShowFocusCues)
+            {
+                var focusBounds = ClientRectangle;
+                focusBounds.Inflate(-3, -3);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focusBounds, ForeColor, BackColor);
+            }
+        }
+    }
 }
